Integer settings that only make sense as zero or more are handed out exactly as stored, even when negative. A negative file or database delay reaches Thread.Sleep, where -1 hangs processing forever and anything lower throws. A negative files-per-process limit is exceeded before any file counts, and negative retention days have no sensible meaning.

For the three process delays, the archive and error retention days and the files-per-process limit, a stored negative should read as that setting's normal fallback. Assigning a negative from code should fail with ArgumentOutOfRangeException and leave the stored value alone. Zero and positive values must behave as today.

The six settings in question are RPOSFileProcessDelay, RPOSTransactionProcessDelay, RPOSDBProcessDelay, RPOSArchiveDaysBeforeObsolete, RPOSErrorDaysBeforeObsolete and RPOSNumberOfFilePerProcess. Each getter is a single call to GetIntegerValue with its key and a fallback, and each setter is a single call to SetIntegerValue. The fallback covers a missing key, but nothing in these properties looks at the sign of a number that is present, so a negative value goes straight through to whoever reads it.

The comment on RPOSDBProcessDelay already spells out the consequence. The value goes to Thread.Sleep after each committed batch, -1 blocks forever, and any other negative makes the call throw. That is documented as a fact of life, when it is really a defect: a plausible typing mistake, or a guess that -1 means "off", stops the processing thread for good with no message at all.

The other settings have the same hole. I know that RPOSFileProcessDelay is also passed to Thread.Sleep, that the file loop tests whether processCount is greater than RPOSNumberOfFilePerProcess, and that the two retention settings are handed to the routine that deletes archived files. RPOSTransactionProcessDelay is a delay of the same family, so it probably ends up in a sleep as well, and there is no reading under which a negative pause is useful.

Take a stored RPOSDBProcessDelay of -1. Under the present getter the property returns -1, and the sleep that receives it never ends. With the new getter the property returns 100, its own fallback, and the batch loop pauses briefly and carries on. A stored -250 returns -250 today and makes Thread.Sleep throw ArgumentOutOfRangeException; it also becomes 100.

For the limit, take a stored RPOSNumberOfFilePerProcess of -5. Today the property returns -5, and a count of 0 is already greater than that, so the limit counts as exceeded before a single file is counted. Afterwards the property returns 20 and the comparison has something sensible to work with. A stored 50 returns 50 both before and after.

I consider clamping negatives to zero instead of using the fallback. For a delay that would be tolerable, but for the retention settings it is the wrong direction: zero days probably means that everything in the folder is already obsolete, which turns a typing mistake into lost archives. For the file limit, zero is about as unhelpful as a negative. The fallback is the value each property already declares as reasonable, so treating an unusable number like an absent one gives a single rule that is safe for all six.

The retention settings deserve one check before this goes in. If the deleting routine happens to treat a negative number of days as "never delete", then a site relying on that would start losing files older than 60 days. I think it more likely that a negative moves the cut-off into the future and sweeps up fresh files, which is worse than the fallback, but it still has to be checked. A site that wants long retention can state it with a large positive number in either case.

Fixing the consumers instead would mean guarding every sleep, the file loop and the clean-up calls separately, and each guard would have to repeat or invent a default. The properties are the one place where the key and its fallback stand side by side, so the check belongs there. It also covers any later reader of the same setting without that reader having to remember the rule.

Within the class I do not want the same comparison written out in six getters. A small private helper that wraps GetIntegerValue keeps each property a one-liner in the shape it has now, with the key and the fallback still readable in place. I leave GetIntegerValue itself alone, because it is inherited and other settings may legitimately hold negative numbers.

The setters need a decision too. If they keep accepting negatives, code could assign -30 to RPOSArchiveDaysBeforeObsolete, have it stored, and then read back 60 with no hint as to why. Refusing the assignment is clearer, so a matching helper throws ArgumentOutOfRangeException naming the setting. It throws before it calls SetIntegerValue, so the previously stored value survives. The exception type comes from the System namespace, which has to be imported.

Reading and writing deliberately differ in strictness. A negative in the store may have been there for a long time, and making the getter throw would only swap one way of halting the service for another. An assignment from code happens at the moment someone makes the mistake, and that is the right time to complain. The caller-visible consequence is that an assignment which succeeds today will fail, but only for numbers that none of these settings can use.

Zero stays valid everywhere. For RPOSDBProcessDelay the existing comment gives it a meaning, namely yielding the thread, and someone may well use it to run at full speed. For the limit and the retention days I have no grounds to reinterpret it, so the test is strictly for less than zero. The fallbacks 100, 20, 100, 60, 60 and 20 keep their values, the keys keep their names, and nothing rewrites the stored settings. The _KeyExists companions still read the raw key, so a stored negative is still reported as present even though the getter answers with the fallback.

Several comments become wrong or incomplete and have to follow. The header says that every getter and setter goes straight to the inherited methods, which is no longer quite true for these six. The RPOSDBProcessDelay remark about -1 must now say that such a value never gets as far as the sleep. The six summaries should state the treatment of negatives and the exception, since the people who edit these settings or assign them will look there first.

Tests should pin the boundary for each of the six properties: a stored -1 and a stored -250 read as the fallback, a stored 0 reads as 0, and a stored 1 reads as 1. A missing key must keep giving the fallback. On the write side, assigning 0 and a positive number must read back unchanged, while assigning -1 must throw and leave the earlier value in place. Checking every property separately is worthwhile, because the likeliest slip here is a wrong key or a wrong fallback in one of them, and a test of a single representative would miss it.

@@ -3,10 +3,13 @@
  * from MxAppSettingsBase. The class has no fields of its own. Every value property except
  * RPOSLocalUserPassword has three parts: a getter that calls GetStringValue, GetBooleanValue or
  * GetIntegerValue with its key and a fallback value, a setter that writes through the matching Set
- * method, and a _KeyExists companion that reads Provider.AppSettings directly. Other classes in
- * the document read several of these values: RPOSHelper reads the service-type mappings and the
- * database delay, and SOSToThirdPartyXML reads the SOS switch.
+ * method, and a _KeyExists companion that reads Provider.AppSettings directly. The delay,
+ * days-before-obsolete and files-per-process settings cannot sensibly be negative, so they reach
+ * GetIntegerValue and SetIntegerValue through the two NonNegative helpers at the end of the class.
+ * Other classes in the document read several of these values: RPOSHelper reads the service-type
+ * mappings and the database delay, and SOSToThirdPartyXML reads the SOS switch.
  */
+using System;
 using Brinofen.Configuration;
 
 namespace Brinofen.POS.RPOS
@@ -83,11 +86,16 @@
         /// <summary>
         /// Integer delay with a fallback of 100. It is one of three delay settings here, alongside
         /// RPOSTransactionProcessDelay (fallback 20) and RPOSDBProcessDelay (fallback 100).
-        /// </summary>
+        /// All three are pauses in milliseconds, so a stored negative number is not usable and
+        /// reads as the fallback. A value of 0 is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being assigned is negative.
+        /// </exception>
         public static int RPOSFileProcessDelay
         {
-            get { return GetIntegerValue("RPOSFileProcessDelay", 100); }
-            set { SetIntegerValue("RPOSFileProcessDelay", value); }
+            get { return GetNonNegativeIntegerValue("RPOSFileProcessDelay", 100); }
+            set { SetNonNegativeIntegerValue("RPOSFileProcessDelay", value); }
         }
 
         public static bool RPOSFileProcessDelay_KeyExists
@@ -95,10 +103,17 @@
             get { return (Provider.AppSettings["RPOSFileProcessDelay"] != null); }
         }
 
+        /// <summary>
+        /// Integer delay with a fallback of 20. A stored negative number reads as the fallback, as
+        /// it does for the other two delays.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being assigned is negative.
+        /// </exception>
         public static int RPOSTransactionProcessDelay
         {
-            get { return GetIntegerValue("RPOSTransactionProcessDelay", 20); }
-            set { SetIntegerValue("RPOSTransactionProcessDelay", value); }
+            get { return GetNonNegativeIntegerValue("RPOSTransactionProcessDelay", 20); }
+            set { SetNonNegativeIntegerValue("RPOSTransactionProcessDelay", value); }
         }
 
         public static bool RPOSTransactionProcessDelay_KeyExists
@@ -108,13 +123,17 @@
 
         /// <summary>
         /// RPOSHelper.Submit passes this value to Thread.Sleep after each committed batch, so it is
-        /// in milliseconds. A value of 0 only yields the thread. -1 blocks forever, and any other
-        /// negative value makes Thread.Sleep throw.
-        /// </summary>
+        /// in milliseconds. A value of 0 only yields the thread. In Thread.Sleep, -1 would block
+        /// forever and any other negative value would throw, so a stored negative number is never
+        /// handed out: it reads as the fallback of 100.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being assigned is negative.
+        /// </exception>
         public static int RPOSDBProcessDelay
         {
-            get { return GetIntegerValue("RPOSDBProcessDelay", 100); }
-            set { SetIntegerValue("RPOSDBProcessDelay", value); }
+            get { return GetNonNegativeIntegerValue("RPOSDBProcessDelay", 100); }
+            set { SetNonNegativeIntegerValue("RPOSDBProcessDelay", value); }
         }
 
         public static bool RPOSDBProcessDelay_KeyExists
@@ -124,11 +143,16 @@
 
         /// <summary>
         /// Integer count with a fallback of 60, the same fallback as RPOSErrorDaysBeforeObsolete.
-        /// </summary>
+        /// It decides which archived files are deleted, so a stored negative number reads as the
+        /// fallback and not as 0, which would be the shortest retention of all.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being assigned is negative.
+        /// </exception>
         public static int RPOSArchiveDaysBeforeObsolete
         {
-            get { return GetIntegerValue("RPOSArchiveDaysBeforeObsolete", 60); }
-            set { SetIntegerValue("RPOSArchiveDaysBeforeObsolete", value); }
+            get { return GetNonNegativeIntegerValue("RPOSArchiveDaysBeforeObsolete", 60); }
+            set { SetNonNegativeIntegerValue("RPOSArchiveDaysBeforeObsolete", value); }
         }
 
         public static bool RPOSArchiveDaysBeforeObsolete_KeyExists
@@ -136,10 +160,17 @@
             get { return (Provider.AppSettings["RPOSArchiveDaysBeforeObsolete"] != null); }
         }
 
+        /// <summary>
+        /// Integer count with a fallback of 60, applied to the files in the error folder. A stored
+        /// negative number reads as the fallback, for the same reason as the archive setting above.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being assigned is negative.
+        /// </exception>
         public static int RPOSErrorDaysBeforeObsolete
         {
-            get { return GetIntegerValue("RPOSErrorDaysBeforeObsolete", 60); }
-            set { SetIntegerValue("RPOSErrorDaysBeforeObsolete", value); }
+            get { return GetNonNegativeIntegerValue("RPOSErrorDaysBeforeObsolete", 60); }
+            set { SetNonNegativeIntegerValue("RPOSErrorDaysBeforeObsolete", value); }
         }
 
         public static bool RPOSErrorDaysBeforeObsolete_KeyExists
@@ -244,12 +275,17 @@
         }
 
         /// <summary>
-        /// Integer count with a fallback of 20.
-        /// </summary>
+        /// Integer count with a fallback of 20. The running file count is compared with it, and any
+        /// count is greater than a negative limit, so a stored negative number reads as the
+        /// fallback.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being assigned is negative.
+        /// </exception>
         public static int RPOSNumberOfFilePerProcess
         {
-            get { return GetIntegerValue("RPOSNumberOfFilePerProcess", 20); }
-            set { SetIntegerValue("RPOSNumberOfFilePerProcess", value); }
+            get { return GetNonNegativeIntegerValue("RPOSNumberOfFilePerProcess", 20); }
+            set { SetNonNegativeIntegerValue("RPOSNumberOfFilePerProcess", value); }
         }
 
         public static bool RPOSNumberOfFilePerProcess_KeyExists
@@ -422,5 +458,34 @@
         {
             get { return (Provider.AppSettings["RPOSCashierCloseOnSettled"] != null); }
         }
+
+        /// <summary>
+        /// Reads an integer setting that has no meaning below zero. A stored negative number is
+        /// treated like an absent key and gives the fallback. It does not throw, because the value
+        /// may have been in the settings store for a long time and processing should carry on.
+        /// The _KeyExists companions are unaffected and still report such a key as present.
+        /// </summary>
+        private static int GetNonNegativeIntegerValue(string key, int fallback)
+        {
+            int value = GetIntegerValue(key, fallback);
+            if (value < 0)
+            {
+                return fallback;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Writes an integer setting that has no meaning below zero. A negative number is refused
+        /// before anything is stored, since the matching getter would never return it.
+        /// </summary>
+        private static void SetNonNegativeIntegerValue(string key, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The setting " + key + " cannot be negative.");
+            }
+            SetIntegerValue(key, value);
+        }
     }
 }
